The ring buffer behind each row cell keeps its most recent readings, but once it wraps the array is no longer in time order. Nothing tells a caller where the oldest reading sits, how many slots hold real data, or how many readings have been lost.

Make the recorded history usable. Callers should get the stored readings oldest first, typed or as text, either all of them, only the latest few, or one by position, with impossible requests rejected. The stored and overwritten counts should be available too. Counts and text must also work through the untyped holder. Existing members must behave as they do now.

The buffer records readings into a fixed array and reuses the oldest slot when it runs out of room. The comment in the default constructor says so: it holds 300 readings, and once full the oldest is overwritten. That works for recording, but it leaves the reader with a problem. The order of the array matches the order of arrival only until the first wrap, and the only things that know where the seam lies are private fields.

The state needed to solve this is already kept. When nIndex equals the array length, Add moves it back to 0 and sets bFreezeAvailable. Each write then stores at nIndex and steps it forward, so after any write nIndex is one past the newest reading. Once the buffer has wrapped, the slot just after the newest reading is the oldest one, or slot 0 if the newest sits in the last slot.

The counter nMax also holds something useful under a misleading name. It is incremented only when bFreezeAvailable is true, and that flag becomes true in the very call that first replaces an old reading. So nMax is neither a maximum nor a total: it is exactly the number of readings that have been overwritten. Likewise bFreezeAvailable says nothing about a freeze frame; it says the buffer has wrapped.

A small buffer makes the gap concrete. With room for three readings and the values 1 to 5 added in turn, the array ends up as 4, 5, 3, with nIndex at 2, the flag true and nMax at 2. Anyone walking the array from slot 0 sees 4, 5, 3, which is not the order in which the values arrived. With only 1 and 2 added, the array is 1, 2 and a default value, and for a numeric type that trailing 0 looks just like a genuine reading.

I want ordering and counting to live in the buffer, because it alone owns the write position. The alternative the code suggests is to expose nIndex and the flag and let each caller do the arithmetic, but then every caller has to get the wrap right, and the internal layout becomes something others depend on. Another option is to shift the array on every write so that slot 0 is always the oldest. That would make each Add cost a full copy and would change what existing readers of the array find in it.

The mapping itself is one small private helper. GetSlot takes a position counted from the oldest reading, starts from nIndex when the buffer has wrapped and from 0 otherwise, and takes the remainder by the array length. In the example above, positions 0, 1 and 2 map to slots 2, 0 and 1, which gives 3, 4, 5. When nIndex equals the length after a wrap, the remainder turns it into slot 0, so that boundary needs no branch of its own.

Count is the length of the array after a wrap, and nIndex before it. The case where the buffer is exactly full but has not yet wrapped falls out correctly: with three readings in three slots, nIndex is 3, the flag is still false, Count is 3 and the oldest is at slot 0. With 1 and 2 added, Count is 2 and the history is 1, 2, so the untouched slot never appears. Before the first Add, Count is 0 and the history is an empty array.

DataValue is probably assignable from outside, so a shorter array could be put in place after readings have been recorded. I cap the count at the array length for that case, so that the reported number never exceeds the slots that exist. I do not reset the write position on assignment, because that would alter how Add continues for anyone who relies on it today. The consequence is that history describes what went through Add, and the remarks on Count should say so.

For typed access I offer the whole history, the latest few, and a single reading by position. The limited form matters because a view will often want only the last handful out of 300, and copying everything to drop most of it is wasteful. It still returns the readings oldest first: asking for two in the example gives 4, 5. Asking for more than is stored simply gives everything, since a caller asking for the latest 50 should not have to check the count beforehand.

Requests that make no sense should fail clearly. A negative limit throws ArgumentOutOfRangeException, and so does a position below 0 or at or beyond Count. Without the position check, the remainder would quietly fold position 3 of the three-slot example back onto the oldest reading, and in a part-filled buffer it would return a default value as if it had been recorded. Both are worse than an exception.

Code that works with rows generically probably holds a CellHolder rather than a typed buffer, so the counts and the text form belong on the base as well. The defaults are a count of 0, 0 overwritten and an empty array of texts. I deliberately do not follow TypeName, which throws when it is not overridden: an unknown type name is a programming mistake, while having no history is a perfectly ordinary state for a holder. The parameterless text form passes Count on to the limited one, so a subclass has only one method to override.

The text form uses each reading's own ToString, as the freeze frame text does, so a value reads the same in a history list as elsewhere. A null reference in a slot becomes an empty string rather than an exception. For value types that comparison is never true, so numeric buffers are unaffected.

Since the two private fields now carry meaning that callers see, I rename them to bWrapped and nOverwritten, which touches both constructors and Add but changes neither the order nor the condition of any write. I also widen the counter to long. As an int that nobody looked at, overflow was harmless; once reported, a negative number of lost readings after a very long session would be plainly wrong. The histories are fresh arrays, so a caller may modify one without touching the buffer. I add no locking; if readings arrive on one thread and are displayed on another, whether that is coordinated still has to be checked, and the same question applies to Add today.

Tests should pin down the seam above all. For a capacity of three, I would check the history, Count and the overwritten count after 0, 2, 3, 4, 5, 6 and 7 readings, because 3 is full without loss, 4 is the first loss, and 6 puts nIndex back at the array length. A capacity of one is worth a case, since every write after the first wraps. Beyond that, I would cover a limit of 0, a limit above the count, a negative limit, positions at both ends and just outside them, and the text form called through a CellHolder reference.

@@ -10,9 +10,12 @@
     {
         private T[] data;
         private T freeze;
-        private bool bFreezeAvailable;
+        // True once the write position has wrapped, so that every slot holds a reading.
+        private bool bWrapped;
+        // One past the slot of the latest reading.
         private int nIndex;
-        private int nMax;
+        // Number of old readings that newer ones have replaced.
+        private long nOverwritten;
 
         public RingBuffer()
         {
@@ -21,8 +24,8 @@
             CellRef = UnsetCell.Instance;
             PIDID = 0;
             nIndex = 0;
-            nMax = 0;
-            bFreezeAvailable = false;
+            nOverwritten = 0;
+            bWrapped = false;
         }
 
         public RingBuffer(int recNum)
@@ -32,8 +35,8 @@
             CellRef = UnsetCell.Instance;
             PIDID = 0;
             nIndex = 0;
-            nMax = 0;
-            bFreezeAvailable = false;
+            nOverwritten = 0;
+            bWrapped = false;
         }
 
         #region Data Members
@@ -73,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of readings currently stored.
+        /// Only readings passed to Add are counted, not slots written through DataValue.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                if (bWrapped)
+                    return DataValue.Length;
+
+                // DataValue may have been replaced by a shorter array.
+                return Math.Min(nIndex, DataValue.Length);
+            }
+        }
+
+        /// <summary>
+        /// Number of old readings lost because newer ones took their place
+        /// </summary>
+        public override long OverwrittenCount
+        {
+            get { return nOverwritten; }
+        }
+
         #endregion  // Data Members
 
 
@@ -104,15 +131,16 @@
             if (nIndex == DataValue.Length)
             {
                 nIndex = 0;
-                // Set on the first wrap and never cleared. From then on nMax counts every write.
-                bFreezeAvailable = true;
+                // Set on the first wrap and never cleared. From then on every write replaces
+                // the oldest reading.
+                bWrapped = true;
             }
 
             DataValue[nIndex] = value;
             nIndex++;
 
-            if (bFreezeAvailable)
-                nMax++;
+            if (bWrapped)
+                nOverwritten++;
 
             return true;
         }
@@ -158,6 +186,75 @@
             return FreezeFrameData.ToString();
         }
 
+
+        /// <summary>
+        /// One stored reading, counted in order of arrival
+        /// </summary>
+        /// <param name="position">0 for the oldest stored reading, Count - 1 for the latest</param>
+        /// <returns>The reading at that position</returns>
+        public T GetReading(int position)
+        {
+            if (position < 0 || position >= Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            return DataValue[GetSlot(position)];
+        }
+
+        /// <summary>
+        /// All stored readings, oldest first
+        /// </summary>
+        /// <returns>A new array that holds only recorded readings</returns>
+        public T[] GetHistory()
+        {
+            return GetHistory(Count);
+        }
+
+        /// <summary>
+        /// The latest stored readings, oldest first
+        /// </summary>
+        /// <param name="maxCount">Most readings to return; fewer are returned if fewer are stored</param>
+        /// <returns>A new array that holds only recorded readings</returns>
+        public T[] GetHistory(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            int nStored = Count;
+            int nTake = Math.Min(maxCount, nStored);
+            T[] readings = new T[nTake];
+
+            for (int i = 0; i < nTake; i++)
+                readings[i] = DataValue[GetSlot(nStored - nTake + i)];
+
+            return readings;
+        }
+
+        /// <summary>
+        /// The latest stored readings as strings, oldest first
+        /// </summary>
+        /// <param name="maxCount">Most readings to return; fewer are returned if fewer are stored</param>
+        public override string[] GetHistoryText(int maxCount)
+        {
+            T[] readings = GetHistory(maxCount);
+            string[] texts = new string[readings.Length];
+
+            for (int i = 0; i < readings.Length; i++)
+                texts[i] = readings[i] == null ? string.Empty : readings[i].ToString();
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Array slot of a reading, where position 0 is the oldest stored reading
+        /// </summary>
+        private int GetSlot(int position)
+        {
+            // After a wrap the oldest reading follows the latest one. If the latest is in the
+            // last slot, the remainder leads back to slot 0.
+            int nOldest = bWrapped ? nIndex : 0;
+            return (nOldest + position) % DataValue.Length;
+        }
+
         #endregion // Methods
     }
 
@@ -200,6 +297,22 @@
             get { throw new ApplicationException("Failure to Identify Object (Mode1)"); }
         }
 
+        /// <summary>
+        /// Number of readings currently stored
+        /// </summary>
+        public virtual int Count
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Number of old readings lost because newer ones took their place
+        /// </summary>
+        public virtual long OverwrittenCount
+        {
+            get { return 0; }
+        }
+
         #endregion // Data Members
 
         /// <summary>
@@ -208,6 +321,23 @@
         public virtual string GetLastValueText()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// All stored readings as strings, oldest first
+        /// </summary>
+        public string[] GetHistoryText()
+        {
+            return GetHistoryText(Count);
+        }
+
+        /// <summary>
+        /// The latest stored readings as strings, oldest first
+        /// </summary>
+        /// <param name="maxCount">Most readings to return</param>
+        public virtual string[] GetHistoryText(int maxCount)
+        {
+            return new string[0];
         }
 
         /// <summary>
